When a slot's inventory list is built, owned items whose key has no Props entry disappear without a trace, and a missing empty-inventory text opens the hint with null text just as quietly. Broken game data then looks like an empty bag. Both cases should leave a clear log message naming the missing keys and the slot, while what the player gets stays the same.

SortInventory looks up each inventory key with Data.Get<Props> and, when the result is null, simply continues. Further down, when the list ends up empty, it passes Data.Get<StringTable>(inventoryEmptyHintId)?.Text to the view, so a missing string entry becomes null text. Neither fallback is wrong in itself: one bad key should not stop the rest of the list from opening. The trouble is that both swallow a data fault. If every owned item has lost its Props entry, the code reaches the empty-inventory hint exactly as it would for a player who owns nothing, and there is no sign of which key to repair.

I keep both fallbacks and make them speak. Throwing would be the stricter choice, but it would turn one stale key into a slot that cannot be opened at all. Substituting a built-in hint text would change what the player reads and hide the missing entry in another way. For the skipped items I prefer gathering the keys during the loop and writing one warning afterwards, because a badly broken table would otherwise produce one log entry per item on every opening. The skipped keys are a warning, since the rest of the list still works. The missing hint is an error, since the window opens without its text. UnityEngine is already imported, so Debug is at hand.

The wording needs some care. An item without Props has no known category, so I cannot claim that it belongs to the slot being opened. The message therefore says the keys were skipped while building the list for that slot. The weapon, armour and accessories buttons each call this method with their own EquipType, so the same bad key is reported once per press, whichever slot is chosen. I accept that repetition, because remembering reported keys would add state for little gain. Whether Data.Get already logs a failed lookup still has to be checked; even if it does, it probably does not know the slot.

Take an inventory with the keys sword_a, which has a Props entry, and sword_b, which has none, opened for EquipType.Weapon. At present sword_b is dropped and nothing is said. Afterwards it is still dropped, and one warning gives the count 1, the slot Weapon and the key sword_b. If sword_b is the only key, the list has zero entries and the hint opens as before, but the warning now explains why. If SecondaryInterface0501 is missing as well, the view still receives null, and an error names that id.

A test should pin down that two unknown keys yield a single warning containing both, that an inventory with only known keys yields none, and that a missing hint entry logs an error yet still opens the window with null text. An empty inventory whose hint entry exists should log nothing.

@@ -78,13 +78,16 @@
         {
             this.equipType = equipType;
             List<PropsInfo> list = new List<PropsInfo>();
+            // Inventory keys with no Props entry, reported together after the loop.
+            List<string> missingKeys = new List<string>();
             foreach (var item in GameData.Inventory)
             {
                 string key = item.Key;
                 Props props = Data.Get<Props>(key);
-                // Inventory keys with no Props entry are skipped.
+                // Inventory keys with no Props entry are skipped, but remembered for the log.
                 if (props == null)
                 {
+                    missingKeys.Add(key);
                     continue;
                 }
 
@@ -136,10 +139,29 @@
             }
 
 
+            if (missingKeys.Count > 0)
+            {
+                // The category of these items is unknown, so they may belong to any slot.
+                Debug.LogWarning(string.Format(
+                    "Skipped {0} inventory item(s) while building the {1} list, no Props entry for: {2}",
+                    missingKeys.Count,
+                    equipType,
+                    string.Join(", ", missingKeys)));
+            }
+
             if (list.Count <= 0) 
             {
-                // A missing string entry yields null text.
-                view.OpenInventoryEmptyWindow(Data.Get<StringTable>(inventoryEmptyHintId)?.Text);
+                StringTable hint = Data.Get<StringTable>(inventoryEmptyHintId);
+                if (hint == null)
+                {
+                    // The window still opens, with null text.
+                    Debug.LogError(string.Format(
+                        "No StringTable entry '{0}' for the empty inventory hint of the {1} list",
+                        inventoryEmptyHintId,
+                        equipType));
+                }
+
+                view.OpenInventoryEmptyWindow(hint?.Text);
 
 
             }
